On the settings splash screen the texts are translated only once, when the screen opens, from the saved language. If a player picks the other language in the radio group, the labels ("Start", "Reset all save data", the quality names) keep the old language. They also stay that way during the fade to the title screen. The new choice only shows the next time the splash appears. A player who has just chosen French should see the screen in French right away, and switching back should work too. The saved setting and everything else about submitting stays as it is.

Today `Start` loads `languageIndex` from `settings?tag=language`, defaulting to 0. It then picks `TranslateEnglish` for 0 and `TranslateFrench` for anything else. Nothing else ever calls the translate methods. On the first `Update` the language radio group is set to `languageIndex`, and after that the code never looks at the group again until `SubmitForm` saves `languageButtons.GetCurrentIndex()`. The visible texts are therefore fixed to whatever was saved when the screen opened. The radio group is the only place the player chooses a language, so the screen never reacts to that choice.

Take a first launch with no saved settings. `languageIndex` is 0 and the submit text is "Start". The player clicks the French button, so the group's current index becomes 1, but the button still reads "Start" and the reset label still reads "Reset all save data". After submitting, the fade plays over those English texts. Only the next run of `Start` would load 1 and show "Valider". With the new behaviour, the next `Update` after the click sees 1 against a stored 0, updates `languageIndex` to 1 and calls the French translation. The button reads "Valider" and the quality label "Qualité :" within a frame. Clicking English again brings back index 0, and the texts return to "Start" and "Quality :".

The language mapping in `Start` is now needed in several places, so I'm moving it into one method that takes an index. Index 0 gives English and any other value gives French, exactly as `Start` decides today. `Start` calls it with the loaded index, and the live check and `SubmitForm` call it with the current radio index. Keeping a single mapping means the preview cannot disagree with what is applied on the next launch.

I'm detecting the change by polling the radio group in `Update`, not by hooking an event on it. The file already polls: it sets the groups from `Update` and reads them with `GetCurrentIndex` in `SubmitForm`. Nothing here shows that `RadioGroup` exposes a change callback, so relying on one would be a guess. The comparison is a single integer check per frame, which is cheap. I reuse `languageIndex` as "the language currently shown" instead of adding another field. After the first frame its loaded value has already been pushed into the group, so it has no other purpose left.

The check sits in the `else` of the one-time `radioButtonsSet` block, so it only starts on the frame after the groups have been set. That prevents an early read, before `SetCurrentIndex` has run, from overwriting the loaded language. It probably also keeps an uninitialised group index from causing a spurious translation. On the frame the groups are set, `languageIndex` already matches what was pushed, so no extra translation happens. The check is not limited to before the fade. If the player somehow changes the radio while fading, the texts follow, which does no harm.

`SubmitForm` is also involved. A click on the submit button can be handled in the same frame as, and before, a language change is noticed by `Update`. So `SubmitForm` reads the current index once, stores it in `languageIndex`, saves that same value and applies the translation. The saved value is still `languageButtons.GetCurrentIndex()` under the same key, so the stored format and what later scenes read do not change. The quality save, `ChangeQuality`, the reset of `save` and `selectedWorld`, and the start of the fade keep their order after it.

Quality is deliberately left out. Changing the quality level live would call `QualitySettings.SetQualityLevel` while the player is only browsing, and that is a heavier, separate decision. This task is only about the texts following the language choice. The file's header comment describes when translation happens, so I'm updating it to mention the live retranslation. The comment above the first-frame block ("Runs once…") is still accurate because the new check lives in its `else`.

A test should pin down a few things. Opening with saved language 0 shows "Start". Setting the language group to 1 and running one `Update` shows "Valider", "Réinitialiser les données" and "Qualité :". Setting it back to 0 restores the English texts. Calling `SubmitForm` right after a change, before any `Update`, shows the submitted language and still saves that index under `settings?tag=language`. Opening with saved language 1 must not trigger a translation back to English on the second frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings splash screen: Start reads the saved language and quality choices, falling
  * back to English and the middle quality, applies them, and stores the last unlocked world in
- * PlayerPrefs. On the first Update the radio groups are set to those indices. SubmitForm saves the
+ * PlayerPrefs. On the first Update the radio groups are set to those indices; on later Updates,
+ * picking another language in the radio group retranslates the screen at once. SubmitForm saves the
  * radio choices, may wipe save data, and starts a fade that loads the title scene.
  */
 using System;
@@ -38,14 +39,7 @@
 			languageIndex = 0;
 		}
 
-		if (languageIndex == 0)
-		{
-			TranslateEnglish();
-		}
-		else
-		{
-			TranslateFrench();
-		}
+		ApplyLanguage(languageIndex);
 
 		if (ES2.Exists("settings?tag=quality"))
 		{
@@ -92,6 +86,16 @@
 
 			radioButtonsSet = true;
 		}
+		else
+		{
+			// Retranslates as soon as another language is picked, before the form is submitted.
+			int selectedLanguage = languageButtons.GetCurrentIndex();
+			if (selectedLanguage != languageIndex)
+			{
+				languageIndex = selectedLanguage;
+				ApplyLanguage(languageIndex);
+			}
+		}
 
 		if (fadeCanvas)
 		{
@@ -110,7 +114,9 @@
 
 	public void SubmitForm()
 	{
-		ES2.Save(languageButtons.GetCurrentIndex(), "settings?tag=language");
+		languageIndex = languageButtons.GetCurrentIndex();
+		ES2.Save(languageIndex, "settings?tag=language");
+		ApplyLanguage(languageIndex);
 		ES2.Save(qualityButtons.GetCurrentIndex(), "settings?tag=quality");
 
 		ChangeQuality(qualityButtons.GetCurrentIndex());
@@ -123,6 +129,19 @@
 		}
 
 		fadeCanvas = true;
+	}
+
+	// Index 0 shows English, any other value French, matching the saved language setting.
+	public void ApplyLanguage(int index)
+	{
+		if (index == 0)
+		{
+			TranslateEnglish();
+		}
+		else
+		{
+			TranslateFrench();
+		}
 	}
 
 	public void TranslateFrench()
